A terrain malus restricted to one building family or type cannot leave other buildings alone. A building outside the restriction counts as failing the terrain condition, so it always takes the malus. Trait authors need an opt-in setting under which excluded buildings keep their output and, for penalties and requirements, report the condition as met. Existing traits must behave as they do today.

The restrictions onlyForProductionBuildings, onlyForDwellings and onlyForBType2 are each combined into everyNeighborIsMactching with a logical and, after inversion. A building outside the restriction therefore always ends up with false. That is harmless when false means that no bonus is granted, but SingleMalus reads it the other way round and subtracts bonus exactly when everyNeighborIsMactching is false. A malus meant only for dwellings therefore hits every other building, and no terrain can save them. FullOrZero and Depleting probably have the same trouble, because they are requirements and a failed requirement costs the output.

Take a SingleMalus trait with bonus 1 and onlyForDwellings set, evaluated for a production building with value 3. Today the result is 2, even if every neighbouring cell matches, because the family check forces false. With keepOutputOutsideRestrictions set, the same building gets true and keeps 3. A dwelling with value 3 and no matching cell still gets 2 with the option on or off, because it is inside the restriction and its terrain result is left alone.

I make this an option that is off by default, since existing traits may have been balanced around the present result. I also considered returning value early for excluded buildings, but then I would have to choose a matched result separately from the output. Choosing the boolean that leaves the output alone keeps the two consistent: true for FullOrZero, SingleMalus and Depleting, and false for the other effects, where false is already what an excluded building gets. The visible consequence is that, with the option on, an excluded building is reported as meeting a malus or a requirement. That seems right to me, because nothing is held against it.

The present checks read buildingDefinition only while everyNeighborIsMactching is still true. A caller might pass no definition in a situation where the terrain already fails, so I keep that property by entering the new block only when the condition holds or the option is on. With the option on, the definition has to be read even after a terrain failure, because that is exactly when a malus would otherwise apply. If both family flags are set, no building satisfies them, so the option then spares every building; that follows from the settings and needs no special case. The comment about restrictions and the one above SingleMalus both need to mention the option.

A test should pin the production building above at 2 without the option and 3 with it, with matched false and then true. It should also check that a dwelling on failing terrain still takes the malus with the option on, and that an excluded building under SingleBonus stays unmatched either way. The CSV interpreter, which sets fields such as nRequiredForBonus on these traits, keeps working because the new field defaults to false. Whether trait authors also need a way to set the option from that import still has to be checked.

@@ -24,6 +24,9 @@
 	public bool onlyForProductionBuildings;
     public bool onlyForDwellings;
     public BuildingType2 onlyForBType2 = BuildingType2.UNDEFINED;
+    // When set, a building outside the onlyFor restrictions above keeps its output instead of
+    // being treated as if the terrain condition had failed.
+    public bool keepOutputOutsideRestrictions;
     public string customEffectName; 
 	public bool percent;
 	public AffinityEffectChoice effectChoice;
@@ -263,19 +266,22 @@
 		if (inverted)
 			everyNeighborIsMactching = !everyNeighborIsMactching;
 
-		// Family and type restrictions run after inversion, so a building outside them never
-		// matches, inverted or not.
-		if (onlyForProductionBuildings)
-		{
-			everyNeighborIsMactching = everyNeighborIsMactching && buildingDefinition.Family == BuildingFamily.Production;
-		}
-		if (onlyForDwellings)
-		{
-			everyNeighborIsMactching = everyNeighborIsMactching && buildingDefinition.Family == BuildingFamily.Dwelling;
-		}
-		if (onlyForBType2 != BuildingType2.UNDEFINED)
-		{
-			everyNeighborIsMactching = everyNeighborIsMactching && buildingDefinition.buildingType2 == onlyForBType2;
+		// Family and type restrictions run after inversion, so a building outside them does not
+		// match, inverted or not. With keepOutputOutsideRestrictions it gets the result that
+		// leaves its output alone instead: a match for the effects that act on a failed
+		// condition, no match for the others.
+		if (everyNeighborIsMactching || keepOutputOutsideRestrictions)
+		{
+			bool outsideRestrictions =
+				(onlyForProductionBuildings && buildingDefinition.Family != BuildingFamily.Production)
+				|| (onlyForDwellings && buildingDefinition.Family != BuildingFamily.Dwelling)
+				|| (onlyForBType2 != BuildingType2.UNDEFINED && buildingDefinition.buildingType2 != onlyForBType2);
+
+			if (outsideRestrictions)
+				everyNeighborIsMactching = keepOutputOutsideRestrictions
+					&& (effectChoice == AffinityEffectChoice.FullOrZero
+						|| effectChoice == AffinityEffectChoice.SingleMalus
+						|| effectChoice == AffinityEffectChoice.Depleting);
 		}
 
 		float newValue = 0;
@@ -303,7 +309,8 @@
 
 				break;
 			// This malus is applied when the condition does not hold: value 3, bonus 1 and no
-			// match give 2.
+			// match give 2. Buildings outside the restrictions take it too, unless
+			// keepOutputOutsideRestrictions is set.
 			case AffinityEffectChoice.SingleMalus:
 				if (!everyNeighborIsMactching)
 					newValue = value - bonus;
